The selection outline on the colour swatch panel is unreliable. After a plain resize it keeps the old size and ends up inside the panel or partly hidden, and even at the right size half of its stroke falls outside the control. It is always blue, and nothing indicates which swatch the mouse is over before a click. The outline should always follow the current size and show its full two pixels. Its colour should be settable in the designer, still blue by default. A hover outline should be available for selectable swatches, off unless a colour is chosen.

The outline depends on two things fixed early. The constructor stores a rectangle from Width and Height, with a comment that says this is the designer size of 72 by 90, and it builds a blue pen of width 2. OnPaint, when Selected is true, draws that stored rectangle with that pen. The only other place that renews the rectangle is Scale. OnResize calls the base and lays out the children again, but it never touches the rectangle.

So a host that simply gives the panel a new size leaves the outline behind. Take a selected panel that goes from 72 by 90 to 100 by 120 without a call to Scale. The children are laid out for the new size, and with a 16-high label the swatch becomes 90 by 94 at (5, 21). The outline is still drawn at (0, 0, 72, 90). Its right edge runs down x = 72 and its bottom edge along y = 90, both largely behind the swatch, which is a child control and paints over the panel.

There is a second fault, which exists even when the rectangle is current. A pen of width 2 is centred on the path it follows, and the path here is the outer boundary of the control. At 72 by 90 the right edge is centred on x = 72, while the last column of the control is 71. About half the stroke is clipped on each side, so what looks like a two-pixel outline in the code comes out closer to one pixel on screen.

The smallest remedy for the first fault is to assign the rectangle in OnResize as well. I don't favour it: it adds a third copy of the same expression and keeps a cached value that must be remembered wherever the size can change. The rectangle is trivial to obtain, so I prefer to read ClientRectangle at paint time and drop the field. Then the constructor and Scale have nothing to maintain, and the outline cannot disagree with the size of the control.

For the second fault I could inset the rectangle by hand or set the pen alignment to inset, but both leave me reasoning about how the drawing library rounds an even pen width. ControlPaint.DrawBorder takes a rectangle, a colour and a width per side, and it draws inward from the bounds. With a width of 2 at 72 by 90 the outline takes columns 0, 1, 70 and 71 and rows 0, 1, 88 and 89. It also means the control no longer holds a pen at all, which matters once the colour can change, because a pen would have to be replaced or recoloured each time.

Two pixels is also the room the layout already leaves: ResyncChildControls puts the label at (2, 2), and the swatch starts five pixels in. The outline therefore fits exactly against the left and top of the label without covering it. I want that relation stated, so the label position uses the same constant as the outline width. The value is unchanged and nothing moves. I leave the thickness fixed, because a wider outline would slip behind the label unless the label were also resized, and that is a layout question of its own.

The resize path needs one more thing. When a panel grows, by default only the newly exposed area is repainted, so the old outline pixels could survive in the middle of the larger panel while the new edges appear around it. Calling Invalidate in OnResize makes the whole panel surface repaint. I do this unconditionally: it is cheap, and a condition based on whether an outline is currently due would miss the case where one was on screen a moment ago. The base panel may already redraw on resize, which would make the call redundant but harmless.

Configurable colour follows the pattern of the neighbouring custom properties: a description, the Custom category, and a setter that goes through SynchronizedInvokeHelper. The selection colour starts as Color.Blue in a field initializer, and its DefaultValue attribute says the same, so the designer does not write it out needlessly. Existing forms that never mention it keep a blue outline; the difference they notice is that it is complete and in the right place.

Hover has to be optional, since an outline that appears under the mouse in every dialog would be a surprise. Its colour starts as Color.Empty, and Empty means draw nothing. That removes the need for a separate on/off flag. The same reading applies to the selection colour: a caller who sets it to Empty gets no outline on the panel when selected. I think that is a sensible meaning, and it falls out of one check in the drawing method.

Knowing whether the mouse is inside is the delicate part. The label and the swatch sit on top of the panel, so moving from the bare margin onto the swatch raises a leave on the panel although the pointer is still within the control. Treating enter as true and leave as false would make the outline flicker at every inner border. Instead, the enter and leave events of all three go to one handler, which asks whether the pointer position lies in ClientRectangle. With the pointer at (30, 50) in a 72 by 90 panel, the panel's leave event still yields true, the state does not change and nothing repaints. At (80, 50) it yields false and the outline goes.

Precedence is simple. A selected panel always uses the selection colour, hovered or not. An unselected one uses the hover colour only while the pointer is inside and AllowSelection is true, because a hover hint on a swatch that cannot be selected would mislead. Suppose the hover colour is orange: an unselected selectable panel shows orange under the mouse, turns blue when SetSelected(true) is called, and with AllowSelection false shows neither on hover.

I considered repainting only when the effective colour differs before and after a crossing. That fails if AllowSelection is switched off while the hover outline is on screen: both colours are then empty at the moment the mouse leaves, and the stale outline would stay. So the handler repaints on every real change of the inside state whenever a hover colour is set. With the default empty colour it repaints nothing. AllowSelection remains a plain property, so switching it off mid-hover leaves the outline until the next repaint, at the latest when the pointer leaves.

One limit remains. If another window opens over the panel, the pointer can still be inside the client rectangle as the leave event arrives, and the hover outline stays until the next crossing. That is cosmetic, and only possible where hover has been turned on, so I accept it rather than add a timer or mouse capture.

A test should render a selected control to a bitmap at 72 by 90, and again after setting the size to 100 by 120, and check blue in the two outermost columns and rows each time. It should also confirm that Scale gives the same result without a stored rectangle, that a changed selection colour is what gets drawn, and that the hover colour is empty by default. Moving the real pointer is awkward in a test, so the crossing from margin to swatch is probably best checked by hand. The file's opening comment, which says that only Scale recomputes the rectangle, has to be brought up to date too.

@@ -1,10 +1,10 @@
 /*
- * A panel with a number label on top and a colour swatch below it, which can draw a blue selection
- * outline and reports clicks through four events. Clicks on the panel, the label and the swatch
+ * A panel with a number label on top and a colour swatch below it, which can outline itself when
+ * selected or hovered and reports clicks through four events. Clicks on panel, label and swatch
  * all go to one handler. That handler raises the two general click events, then exactly one of the
  * two inkwell events, chosen by AllowSelection and carrying the inkwell unit, colour name and
  * colour group. Setters that touch the children run on the creating thread. Resize and Scale both
- * lay out the children, but only Scale recomputes the outline rectangle.
+ * lay out the children; the outline is worked out from the current size at every paint.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +18,17 @@
 {
     public class SelectableColorSwatch : ScalablePanel
     {
-        /// <summary>
-        /// Bounds of the selection outline, taken from the control size in the constructor and
-        /// again in Scale; a plain resize leaves it unchanged.
-        /// </summary>
-        private Rectangle _selectionRectangle;
         private const int SwatchGap = 5;
-        private readonly Pen _selectionPen;
+        /// <summary>
+        /// Thickness of the outline in pixels; the label starts right inside it.
+        /// </summary>
+        private const int OutlineWidth = 2;
+        private Color _selectionOutlineColor = Color.Blue;
+        private Color _hoverOutlineColor = Color.Empty;
+        /// <summary>
+        /// True while the mouse is over the panel or one of its children.
+        /// </summary>
+        private bool _mouseInside;
         /// <summary>
         /// Backing value for InkwellUnit; it is sent with the inkwell events.
         /// </summary>
@@ -58,9 +62,14 @@
             // what makes the runtime default true.
             AllowSelection = true; // Init properties
             InitializeComponent();
-            // Runs after InitializeComponent, so it uses the designer size of 72 by 90.
-            _selectionRectangle = new Rectangle(0, 0, Width, Height);
-            _selectionPen = new Pen(Color.Blue, 2);
+            // The children cover most of the panel and receive the mouse there, so all three
+            // controls report crossings to the same handler.
+            MouseEnter += OnMouseCrossing;
+            MouseLeave += OnMouseCrossing;
+            _lblColor.MouseEnter += OnMouseCrossing;
+            _lblColor.MouseLeave += OnMouseCrossing;
+            _colorSwatch.MouseEnter += OnMouseCrossing;
+            _colorSwatch.MouseLeave += OnMouseCrossing;
         }
 
         #endregion constructor
@@ -168,6 +177,40 @@
         [DefaultValue(true)]
         public bool AllowSelection { get; set; }
 
+        [Description("Color of the outline while the ColorSwatch is selected")]
+        [System.ComponentModel.Category("Custom")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color SelectionOutlineColor
+        {
+            get { return _selectionOutlineColor; }
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    _selectionOutlineColor = value;
+                    Invalidate();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only used when AllowSelection is true; Color.Empty, the default, draws no hover outline.
+        /// </summary>
+        [Description("Color of the outline while the mouse is over a selectable ColorSwatch")]
+        [System.ComponentModel.Category("Custom")]
+        public Color HoverOutlineColor
+        {
+            get { return _hoverOutlineColor; }
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    _hoverOutlineColor = value;
+                    Invalidate();
+                });
+            }
+        }
+
         /// <summary>
         /// Used in ColorMatch Dialog to set/get the Inkwell unit this Color is stored in / to apply colors to.
         /// </summary>
@@ -254,6 +297,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles enter and leave of the panel and its children. The pointer position decides,
+        /// since moving from the panel onto a child also raises a leave.
+        /// </summary>
+        private void OnMouseCrossing(object sender, EventArgs e)
+        {
+            bool inside = ClientRectangle.Contains(PointToClient(MousePosition));
+            if (inside == _mouseInside)
+            {
+                return;
+            }
+            _mouseInside = inside;
+            if (!_hoverOutlineColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Resize and Relocate logic
@@ -262,6 +323,8 @@
         {
             base.OnResize(e);
             ResyncChildControls();
+            // Repaint everything, or the old outline could remain inside a panel that has grown.
+            Invalidate();
         }
 
         private void ResyncChildControls()
@@ -270,7 +333,7 @@
             // means both children exist.
             if (_lblColor != null) // Do not do this if we have not been properly loaded.
             {
-                _lblColor.Location = new Point(2, 2);
+                _lblColor.Location = new Point(OutlineWidth, OutlineWidth);
                 // Leaves a 5-pixel margin round the swatch below the label; for 72 by 90 with a
                 // 16-high label, the swatch becomes 62 by 64 at (5, 21).
                 _colorSwatch.Size = new Size(Width - 10, Height - (_lblColor.Height + 10));
@@ -285,17 +348,34 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Selected is set through SetSelected; the outline is drawn after the base paint so it
-            // sits on top.
+            // The outline is drawn after the base paint so it sits on top.
+            DrawOutline(e.Graphics, CurrentOutlineColor());
+        }
+
+        /// <summary>
+        /// Selection, set through SetSelected, wins over hover; Color.Empty means no outline.
+        /// </summary>
+        private Color CurrentOutlineColor()
+        {
             if (Selected)
             {
-                DrawSelection(e.Graphics);
-            }
-        }
-
-        private void DrawSelection(Graphics g)
-        {
-            g.DrawRectangle(_selectionPen, _selectionRectangle);
+                return _selectionOutlineColor;
+            }
+            return _mouseInside && AllowSelection ? _hoverOutlineColor : Color.Empty;
+        }
+
+        private void DrawOutline(Graphics g, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return;
+            }
+            // DrawBorder works inward from the bounds, so no part of the outline is clipped.
+            ControlPaint.DrawBorder(g, ClientRectangle,
+                color, OutlineWidth, ButtonBorderStyle.Solid,
+                color, OutlineWidth, ButtonBorderStyle.Solid,
+                color, OutlineWidth, ButtonBorderStyle.Solid,
+                color, OutlineWidth, ButtonBorderStyle.Solid);
         }
 
         #endregion Drawer
@@ -306,9 +386,6 @@
         {
             base.Scale(); // Scale the Panel itself.
             ResyncChildControls();
-            // Rebuilt after base.Scale has changed Width and Height, so the outline follows the
-            // scaled size.
-            _selectionRectangle = new Rectangle(0, 0, Width, Height);
         }
 
         #endregion
